Transform values that use calc() are rejected today. In a list like translate(calc(50% - 10px), 0), the inner ')' ends the function too early, and the whole transform is thrown away. In the translate, rotate and scale properties and in transform-origin, whitespace inside calc() splits the value into nonsense tokens.

Lengths, percentages, scale factors and angles should accept calc(), with nesting and parentheses. Mixed expressions like 50% - 10px should keep the percentage as a fraction of the box. Plain values must parse exactly as before. Matrix entries and rotation-axis numbers stay plain numbers.

TryParseList finds each function's argument text by taking the first ')' after the '('. The comment even says parentheses are not counted for nesting. With a nested calc that choice fails outright. For "translate(calc(50% - 10px), 0)" the close index lands on the ')' after "10px", so args is "calc(50% - 10px". Whatever TryParseFunction makes of that, idx then resumes at ", 0)". The separator loop skips the comma and the space, and "0)" has no '(' left while it is not blank. TryParseList returns false and leaves list empty, so the whole transform declaration is dropped.

The property parsers fail in a different way. Tokens splits on any whitespace, so the translate property value "calc(50% - 10px) 20px" becomes four tokens: "calc(50%", "-", "10px)" and "20px". TryParseTranslateProperty rejects anything beyond three tokens, so it returns false. transform-origin goes through the same Tokens call and has the same problem. Inside the functions, TryParseFunction splits args on every comma, so any comma nested in parentheses would also cut an argument in half.

The cause is the same in all three places: the scanning ignores parentheses. I want one balance-aware helper for finding a function's closing paren and one top-level splitter. The splitter ignores separators while it is inside parentheses and trims and drops empty parts, as the current Split options do. Tokens becomes that splitter with char.IsWhiteSpace as the separator. The comma split in TryParseFunction uses the same splitter with ',' as the separator. TryParseList uses the matching-paren search. For input without parentheses inside arguments, all three give exactly what they give today. "translate(10px,,5px)" still yields two parts, and an unbalanced "rotate(45deg" still fails because no balancing ')' is found.

Splitting correctly is only half of it, because something has to evaluate the expression. The key fact is that CssTransformArg already carries a Value and a Percent slot, and TryOriginComponent already turns those into fraction and offset. calc(50% - 10px) therefore has a natural, exact representation: Percent 0.5 and Value equal to minus the length. Handing the string to CssLength.TryParse would, at best, resolve the percentage against whatever context it carries. Whether it even understands calc is something I would still have to check, and a resolved percentage would no longer be a fraction of the box. So I evaluate calc() in this file. I route only values that start with "calc(" (case-insensitive) to the evaluator, and every other value keeps its current path.

The evaluator is a small recursive descent over sums, products and terms. A term is either a group (a nested "calc(" or a bare '(') holding another sum, or a leaf read up to whitespace, a parenthesis, '*' or '/'. A leaf ending in '%' is a percentage, and only in contexts that allow it. Otherwise the leaf is a plain number if CssLength.TryParseNumber accepts it. Failing that, a unit callback decides: CssLength.TryParse for lengths, CssAngle.TryParse for angles, and none at all for scale factors. '+' and '-' count as operators only with whitespace on both sides, as CSS requires, so "-10px" stays a signed leaf and "10px +5px" fails. Addition needs both sides to be plain numbers or both dimensional. Multiplication needs a plain number on at least one side. Division needs a nonzero plain number on the right. The final value must be finite, and nothing may follow the outer ')'. Nesting is capped at a fixed depth so a long run of parentheses cannot exhaust the stack.

Each caller then reads the evaluator's result in its own terms. TryLengthPercent maps a dimensional result to a Length arg with both Value and Percent filled. TryLength, and through a shared plain-length reader also the perspective() argument and the origin's z token, accept calc only without percentages. Non-calc text still goes to CssLength.TryParse unchanged. TryNumberPercent accepts calc of plain numbers, giving a number, or of percentages, giving a fraction. Mixing the two fails on the type rule. TryParseAngle becomes a block body: non-calc text still goes straight to CssAngle.TryParse, and calc is evaluated with angle leaves and no percentages.

I considered making calc a general fallback after CssLength.TryParse fails. That would let a percentage inside calc resolve differently depending on what CssLength happens to support. Intercepting calc up front keeps the result the same everywhere.

For scale factors, calc(1 + 50%) is rejected because a number and a percentage do not add. calc(150%) gives 1.5, like "150%" does today. For angles, calc(45) is a bare number and fails, while calc(45deg) works. That matters in TryParseRotateProperty: it picks the angle as the first token that parses as an angle but not as a plain number, and a calc angle meets both conditions. Its unitless single-token fallback only accepts what TryParseAngle accepts, so a unitless calc stays invalid there too.

Some arguments stay plain numbers on purpose. rotate3d axis components and the matrix and matrix3d entries keep using CssLength.TryParseNumber directly. The task says so explicitly, so nobody expects calc there. Those values are unit-free, and converting them is a separate question.

Take "translate(calc(50% - 10px), 0)" again, and let L be whatever CssLength.TryParse reports for "10px". The balanced search now closes on the final ')', and the top-level split yields "calc(50% - 10px)" and "0". The first part evaluates to Value -L and Percent 0.5, and the second parses through TryLength as before. The list holds one TranslateFn whose x has both slots filled. The translate property value "calc(50% - 10px) 20px" now tokenizes into two tokens and produces the same x with y from "20px". "calc(100% - 10px)" as a transform-origin x component gives xf = 1 and xo = -L, the same shape "right" plus an offset would give.

Several comments have to change. The file header describes the chunking. The TryParseList comment says parentheses are not counted. The TryParseFunction summary describes the comma split, the TryLengthPercent summary describes the storage, the Tokens summary describes the split, and the TryLength comment describes what it rejects. The 64-function limit, the "none" handling, the origin keyword swapping and the whole composition path stay as they are.

Tests should pin the two failing examples above. They should also check that "translate(10px,,5px)" still gives two parts and that "rotate(45deg" and "a(b(c)" are still rejected. Evaluator cases worth covering are "calc(10px +5px)" rejected, "calc(2 * (5px + 5px))" equal to twice L, "calc(10px / 0)" and "calc(10px * 10px)" rejected, scale(calc(150%)) giving 1.5, rotate(calc(90deg / 2)) matching rotate(45deg), and translateZ(calc(50%)) rejected. One case should nest parentheses past the depth cap and expect a clean false rather than a crash.

@@ -1,10 +1,12 @@
 /*
  * Parses CSS transform lists, the individual translate, rotate and scale properties, and
  * transform-origin into transform functions and an origin, then composes them into a 4x4 matrix
- * and flattens it into a 2D box transform. TryParseList cuts the value into name(args) chunks and
- * hands each to TryParseFunction, which dispatches on the lowercased name to the length,
- * percentage, number and angle parsers. Compose multiplies translate, rotate, scale and then the
- * function list, wraps the product about the origin's Z, and prepends either a parent scene matrix
+ * and flattens it into a 2D box transform. TryParseList cuts the value into name(args) chunks,
+ * matching nested parentheses, and hands each to TryParseFunction, which dispatches on the
+ * lowercased name to the length, percentage, number and angle parsers. Those parsers also accept
+ * calc() expressions, which are evaluated here so that a percentage stays a fraction of the box.
+ * Compose multiplies translate, rotate, scale and then the function list, wraps the product about
+ * the origin's Z, and prepends either a parent scene matrix
  * or a perspective matrix. Flatten divides by the homogeneous w, and Compose then re-pivots the
  * result about the origin's X/Y offset.
  */
@@ -48,9 +50,9 @@
                 break;
             }
 
-            // The arguments end at the first ')' after '('; parentheses are not counted for
-            // nesting.
-            int close = s.IndexOf(')', open);
+            // The arguments end at the ')' that balances '('; nested parentheses such as calc()
+            // are counted, so their ')' does not end the function early.
+            int close = FindClosing(s, open);
             if (close < 0) return false;
             var name  = s[idx..open].Trim().ToLowerInvariant();
             var args  = s[(open + 1)..close];
@@ -72,15 +74,15 @@
     }
 
     /// <summary>
-    /// The name arrives lowercased. Args are split on commas with empty entries dropped, so
-    /// "translate(10px,,5px)" gives two parts. Unknown names fall through to the final return
-    /// false.
+    /// The name arrives lowercased. Args are split on commas outside parentheses with empty
+    /// entries dropped, so "translate(10px,,5px)" gives two parts and a comma inside calc() does
+    /// not split. Unknown names fall through to the final return false.
     /// </summary>
     private static bool TryParseFunction(string name, string args, CssLengthContext context, out CssTransformFunction fn)
     {
         double cpp = default;
         fn = null;
-        string[] parts = args.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string[] parts = SplitTopLevel(args, c => c == ',');
         // --- translation ---
         CssTransformArg tx = default;
         switch (name) {
@@ -226,7 +228,7 @@
             // perspective(none) becomes infinity; a negative length is rejected, while zero is
             // accepted.
             if (parts[0].Equals("none", StringComparison.OrdinalIgnoreCase)) cpp = double.PositiveInfinity;
-            else if (!CssLength.TryParse(parts[0], context, out cpp) || cpp < 0) return false;
+            else if (!TryPlainLength(parts[0], context, out cpp) || cpp < 0) return false;
             fn = new CssTransformFunction("perspective",
                 [new CssTransformArg(CssTransformArgKind.Length, cpp, 0)], null);
             return true;
@@ -344,7 +346,7 @@
         if (!TryOriginComponent(x, horizontal: true, context, out double xf, out double xo)
             || !TryOriginComponent(y, horizontal: false, context, out double yf, out double yo)) return false;
         double z = 0;
-        if (parts.Length == 3 && !CssLength.TryParse(parts[2], context, out z)) return false;
+        if (parts.Length == 3 && !TryPlainLength(parts[2], context, out z)) return false;
         origin = new CssTransformOrigin(xf, xo, yf, yo, z);
         return true;
     }
@@ -374,21 +376,75 @@
     }
 
     /// <summary>
-    /// A null separator splits on any whitespace; tokens are lowercased.
-    /// </summary>
-    private static string[] Tokens(string value) => value.Trim().ToLowerInvariant().Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
-
-    /// <summary>Gemeinsamer Winkelparser für transform-Funktionen.</summary>
-    public static bool TryParseAngle(string s, out double radians) => CssAngle.TryParse(s, out radians);
+    /// Any whitespace splits tokens, but only outside parentheses, so "calc(50% - 10px)" stays one
+    /// token; tokens are lowercased.
+    /// </summary>
+    private static string[] Tokens(string value) => SplitTopLevel(value.Trim().ToLowerInvariant(), char.IsWhiteSpace);
+
+    /// <summary>
+    /// Splits at separators that stand outside parentheses; parts are trimmed and empty parts are
+    /// dropped.
+    /// </summary>
+    private static string[] SplitTopLevel(string value, Func<char, bool> isSeparator)
+    {
+        var parts = new List<string>();
+        int depth = 0, start = 0;
+        for (int i = 0; i <= value.Length; i++)
+        {
+            if (i < value.Length)
+            {
+                char ch = value[i];
+                if (ch == '(') { depth++; continue; }
+                if (ch == ')') { if (depth > 0) depth--; continue; }
+                if (depth > 0 || !isSeparator(ch)) continue;
+            }
+            var part = value[start..i].Trim();
+            if (part.Length > 0) parts.Add(part);
+            start = i + 1;
+        }
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the ')' that balances the '(' at open, or -1 when the parentheses never
+    /// balance.
+    /// </summary>
+    private static int FindClosing(string s, int open)
+    {
+        int depth = 0;
+        for (int i = open; i < s.Length; i++)
+        {
+            if (s[i] == '(') depth++;
+            else if (s[i] == ')' && --depth == 0) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Gemeinsamer Winkelparser für transform-Funktionen; calc() über Winkel wird hier
+    /// ausgewertet, Prozente und reine Zahlen sind darin nicht erlaubt.</summary>
+    public static bool TryParseAngle(string s, out double radians)
+    {
+        if (!IsCalc(s)) return CssAngle.TryParse(s, out radians);
+        radians = 0;
+        if (!TryCalc(s, allowPercent: false, (string token, out double value) => CssAngle.TryParse(token, out value), out var calc)
+            || calc.IsNumber) return false;
+        radians = calc.Value;
+        return true;
+    }
 
     /// <summary>
     /// A percentage is stored only in the Percent slot as a fraction (25% → 0.25) with Value 0;
+    /// a calc() fills both slots (calc(50% - 10px) → Percent 0.5, Value minus the length), and
     /// anything else is read by TryLength into Value.
     /// </summary>
     private static bool TryLengthPercent(string s, CssLengthContext context, out CssTransformArg arg)
     {
         arg = default;
         var t = s.Trim();
+        if (IsCalc(t)) {
+            if (!TryCalc(t, allowPercent: true, LengthUnit(context), out var calc) || calc.IsNumber) return false;
+            arg = new(CssTransformArgKind.Length, calc.Value, calc.Percent); return true;
+        }
         if (t.EndsWith('%')) {
             // The number before '%' is parsed with the invariant culture and must be finite.
             if (double.TryParse(t[..^1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) && double.IsFinite(v)) {
@@ -402,8 +458,9 @@
     private static bool TryLength(string s, CssLengthContext context, out CssTransformArg arg)
     {
         arg = default;
-        // Lengths that parse to NaN or infinity are rejected.
-        if (!CssLength.TryParse(s.Trim(), context, out var v) || !double.IsFinite(v)) return false;
+        // Lengths that parse to NaN or infinity are rejected; a calc() without percentages counts
+        // as a length too.
+        if (!TryPlainLength(s.Trim(), context, out var v) || !double.IsFinite(v)) return false;
         arg = new(CssTransformArgKind.Length, v, 0); return true;
     }
 
@@ -413,12 +470,174 @@
     private static bool TryNumberPercent(string s, out double number)
     {
         var t = s.Trim();
+        // calc() of plain numbers gives a number and calc() of percentages a fraction; mixing the
+        // two is rejected.
+        if (IsCalc(t)) {
+            number = 0;
+            if (!TryCalc(t, allowPercent: true, null, out var calc)) return false;
+            number = calc.IsNumber ? calc.Value : calc.Percent;
+            return true;
+        }
         if (t.EndsWith('%')) {
             bool ok = CssLength.TryParseNumber(t[..^1], out number);
             number /= 100d;
             return ok && double.IsFinite(number);
         }
         return CssLength.TryParseNumber(t, out number) && double.IsFinite(number);
+    }
+
+    // --- calc() ------------------------------------------------------------
+    /// <summary>Leaf parser for a dimension inside calc(): a length or an angle.</summary>
+    private delegate bool CalcUnitParser(string token, out double value);
+
+    /// <summary>
+    /// Result of a calc() expression: Value holds the resolved dimension (or the plain number when
+    /// IsNumber is set) and Percent the percentage as a fraction of the reference size.
+    /// </summary>
+    private readonly record struct CalcValue(double Value, double Percent, bool IsNumber);
+
+    /// <summary>Nesting of calc( and parentheses deeper than this is rejected.</summary>
+    private const int MaxCalcDepth = 32;
+
+    private static bool IsCalc(string s) => s.TrimStart().StartsWith("calc(", StringComparison.OrdinalIgnoreCase);
+
+    private static CalcUnitParser LengthUnit(CssLengthContext context) =>
+        (string token, out double value) => CssLength.TryParse(token, context, out value);
+
+    /// <summary>
+    /// Reads a length without percentages: calc() is evaluated here, anything else goes to
+    /// CssLength.TryParse unchanged.
+    /// </summary>
+    private static bool TryPlainLength(string s, CssLengthContext context, out double length)
+    {
+        if (!IsCalc(s)) return CssLength.TryParse(s, context, out length);
+        length = 0;
+        if (!TryCalc(s, allowPercent: false, LengthUnit(context), out var calc) || calc.IsNumber) return false;
+        length = calc.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Evaluates a whole calc() value. Plain numbers add only to plain numbers, dimensions and
+    /// percentages only to each other; a product needs a plain number on one side and division is
+    /// only by a nonzero plain number. The result must be finite and nothing may follow the
+    /// closing parenthesis.
+    /// </summary>
+    private static bool TryCalc(string s, bool allowPercent, CalcUnitParser unit, out CalcValue result)
+    {
+        result = default;
+        var t = s.Trim();
+        if (!IsCalc(t)) return false;
+        int pos = 0;
+        if (!TryCalcTerm(t, ref pos, 0, allowPercent, unit, out var value)) return false;
+        SkipSpace(t, ref pos);
+        if (pos != t.Length || !double.IsFinite(value.Value) || !double.IsFinite(value.Percent)) return false;
+        result = value;
+        return true;
+    }
+
+    private static bool TryCalcSum(string s, ref int pos, int depth, bool allowPercent, CalcUnitParser unit, out CalcValue value)
+    {
+        if (!TryCalcProduct(s, ref pos, depth, allowPercent, unit, out value)) return false;
+        while (true)
+        {
+            int start = pos;
+            SkipSpace(s, ref pos);
+            // '+' and '-' count as operators only with whitespace on both sides, so "-10px" stays
+            // a signed leaf.
+            if (pos == start || pos + 1 >= s.Length || s[pos] is not ('+' or '-') || !char.IsWhiteSpace(s[pos + 1]))
+            {
+                pos = start;
+                return true;
+            }
+            double sign = s[pos] == '+' ? 1 : -1;
+            pos += 2;
+            if (!TryCalcProduct(s, ref pos, depth, allowPercent, unit, out var rhs) || rhs.IsNumber != value.IsNumber) return false;
+            value = new CalcValue(value.Value + sign * rhs.Value, value.Percent + sign * rhs.Percent, value.IsNumber);
+        }
+    }
+
+    private static bool TryCalcProduct(string s, ref int pos, int depth, bool allowPercent, CalcUnitParser unit, out CalcValue value)
+    {
+        if (!TryCalcTerm(s, ref pos, depth, allowPercent, unit, out value)) return false;
+        while (true)
+        {
+            int start = pos;
+            SkipSpace(s, ref pos);
+            if (pos >= s.Length || s[pos] is not ('*' or '/'))
+            {
+                pos = start;
+                return true;
+            }
+            char op = s[pos++];
+            if (!TryCalcTerm(s, ref pos, depth, allowPercent, unit, out var rhs)) return false;
+            if (op == '*')
+            {
+                // A product needs at least one plain number; two lengths cannot be multiplied.
+                if (value.IsNumber) value = ScaleCalc(rhs, value.Value);
+                else if (rhs.IsNumber) value = ScaleCalc(value, rhs.Value);
+                else return false;
+            }
+            else
+            {
+                if (!rhs.IsNumber || rhs.Value == 0) return false;
+                value = ScaleCalc(value, 1 / rhs.Value);
+            }
+        }
+    }
+
+    private static bool TryCalcTerm(string s, ref int pos, int depth, bool allowPercent, CalcUnitParser unit, out CalcValue value)
+    {
+        value = default;
+        SkipSpace(s, ref pos);
+        // A nested calc( or a bare '(' groups a whole sub-sum.
+        int inner = -1;
+        if (s.AsSpan(pos).StartsWith("calc(", StringComparison.OrdinalIgnoreCase)) inner = pos + 5;
+        else if (pos < s.Length && s[pos] == '(') inner = pos + 1;
+        if (inner >= 0)
+        {
+            if (depth >= MaxCalcDepth) return false;
+            pos = inner;
+            if (!TryCalcSum(s, ref pos, depth + 1, allowPercent, unit, out value)) return false;
+            SkipSpace(s, ref pos);
+            if (pos >= s.Length || s[pos] != ')') return false;
+            pos++;
+            return true;
+        }
+        int leafStart = pos;
+        while (pos < s.Length && !char.IsWhiteSpace(s[pos]) && s[pos] is not ('(' or ')' or '*' or '/')) pos++;
+        return TryCalcLeaf(s[leafStart..pos], allowPercent, unit, out value);
+    }
+
+    /// <summary>
+    /// A leaf is a percentage (when allowed), a plain number, or a dimension read by unit; without
+    /// a unit parser only numbers and percentages are accepted.
+    /// </summary>
+    private static bool TryCalcLeaf(string token, bool allowPercent, CalcUnitParser unit, out CalcValue value)
+    {
+        value = default;
+        if (token.Length == 0) return false;
+        if (token.EndsWith('%'))
+        {
+            if (!allowPercent || !CssLength.TryParseNumber(token[..^1], out var p)) return false;
+            value = new CalcValue(0, p / 100d, false);
+            return true;
+        }
+        if (CssLength.TryParseNumber(token, out var n))
+        {
+            value = new CalcValue(n, 0, true);
+            return true;
+        }
+        if (unit is null || !unit(token, out var v)) return false;
+        value = new CalcValue(v, 0, false);
+        return true;
+    }
+
+    private static CalcValue ScaleCalc(CalcValue v, double k) => v with { Value = v.Value * k, Percent = v.Percent * k };
+
+    private static void SkipSpace(string s, ref int pos)
+    {
+        while (pos < s.Length && char.IsWhiteSpace(s[pos])) pos++;
     }
 
     // --- composition -------------------------------------------------------
